The minimal cover repeats the same test twice: whether a determinant's closure under the current cover already holds the right side. One pass reduces determinants and the other drops redundant dependancies. Spell that check once, so both passes read alike and cannot drift apart.

GetMinimalCover runs two passes over the expanded, non-trivial dependancies. Both decide with the same expression. It takes the transitive closure of some tuppel under the cover and asks whether that closure is a superset of fd.Determinated. The first pass applies it to a determinant with one attribute removed. The second applies it to fd.Determinant after fd itself has been taken out of the cover, and negates the result. The logic is identical, but it is written out twice with a long chained call. That makes the two rules harder to read as what they are, the usual "does X -> Y follow from the rest" test. It also makes it easy to change one copy and forget the other.

I want a small private static helper that answers exactly that question for a determinant, a determinated tuppel and a list of dependancies. Both passes then call it. The parameter is an ArrayList, because both call sites pass the local cover list. GetTransitiveClosure is already called with that type here, so the helper needs no assumption about what else that method accepts. I leave out the trivial-dependancy filter. It compares the two sides directly and needs no closure, and routing it through the helper with an empty list would only hide what it checks. I also leave ClosureOf as it is. It builds a dependancy instead of answering yes or no, and it works on this set rather than on the working list.

Nothing a caller sees changes. The same closures are computed in the same order, with the same arguments. Determinants are still shrunk in place on the expanded copies, and dependancies are still removed from the end and put back at index i when they do not follow. The existing tests should keep passing as they are. For A -> B, B -> C, A -> C, A -> D, the check for A -> C with A -> C taken out computes the closure of A as A, B, C, D. That holds C, so the dependancy is dropped, both before and after. This gives "A -> B ; A -> D ; B -> C". With A -> B present, AB -> C reduced by B asks whether the closure of A holds C. The answer is the same as before, because the helper evaluates exactly the former expression.

@@ -90,7 +90,7 @@
 					reduced.Remove(attr);
 					// Example: with A -> B present, AB -> C reduces to A -> C because the closure
 					// of A already holds B and C.
-					if(reduced.GetTransitiveClosure(cover).IsSuperSetOf(fd.Determinated))
+					if(Follows(reduced, fd.Determinated, cover))
 					{
 						fd.Determinant.Remove(attr);
 					}
@@ -102,7 +102,7 @@
 			{
 				FunctionalDependancy fd = (FunctionalDependancy)cover[i];
 				cover.RemoveAt(i);
-				if(!fd.Determinant.GetTransitiveClosure(cover).IsSuperSetOf(fd.Determinated))
+				if(!Follows(fd.Determinant, fd.Determinated, cover))
 				{
 					cover.Insert(i, fd);
 				}
@@ -151,6 +151,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether Determinant -> Determinated follows from the given dependancies,
+		/// that is whether the closure of Determinant holds all of Determinated
+		/// </summary>
+		private static bool Follows(Tuppel Determinant, Tuppel Determinated, ArrayList Dependancies)
+		{
+			return Determinant.GetTransitiveClosure(Dependancies).IsSuperSetOf(Determinated);
+		}
+
+		/// <summary>
 		/// All attributes on either side of the dependancies
 		/// </summary>
 		public Tuppel Attributes
